Building the guild task binary gives poor feedback when the XML has mistakes. An unparsable number or colour stops the build with an exception that names neither the record nor the attribute, only the first mistake shows, and part of the table has already been written. Two records sharing an ID are written without complaint.

A build should check the numbers, colours and IDs of all records before writing any of them, and fail with one FormatException listing every problem by record and attribute. Output for valid XML must stay byte for byte the same.

WriteBinary currently does two jobs in one step. For each record it takes an attribute, converts it, and sends the result straight to v.bw. Reading the input and producing the output are interleaved field by field, so there is never a moment when the method knows that the whole table is good. By the time it discovers a bad value, the record count and everything before that value have already gone to the writer.

The conversions themselves are strict enough. uint.Parse refuses an empty string, letters, a negative number or something too large, and System.Convert.ToUInt32 with base 16 refuses text that is not hexadecimal. What is missing is context. Neither call knows which element or attribute the text came from, so the exception that reaches whoever runs the build doesn't say where to look in the XML.

Take a table whose second record has ID 1002 and NeedLevel "3O", with a letter O, and whose fifth record has ID 1005 and Color "GG0000". Today the count, all of record one, and the Desc, GuildMoney, ID and Name of record two are written, and then uint.Parse throws on "3O". Nothing mentions 1002 or NeedLevel, and the colour in record five stays hidden until the first mistake is fixed and the build is run again.

With the checking done up front, the same table produces one FormatException. Its first line says guildTask has 2 error(s), followed by "record 2 (ID 1002): NeedLevel has the bad value "3O"" and "record 5 (ID 1005): Color has the bad value "GG0000"". Not even the count has been handed to the writer at that point, and both mistakes can be corrected in one go.

Duplicate IDs are a different kind of gap, because the build doesn't notice them at all. The definitions are keyed by ID, so two records with ID 1002 cannot both be held, and the load probably fails on the second one. That puts the failure in the running game instead of in the build. The program looks tasks up by ID through GetItem and reads fields such as Prize and color from the result, so the ID really has to be unique. A set of IDs seen so far is enough to catch it.

The way to get there is to separate parsing from writing. ParseRecords turns the node list into a list of GuildTaskVo, and WriteBinary then writes the count and hands each row to WriteItem. GuildTaskVo already has a field for every value in the record, so I need no intermediate type. I also considered a checking pass in front of the present loop, but that would list the attributes and their conversions a second time, and the two lists could drift apart.

Wrapping the existing loop in a try block and adding the record number to the exception would be smaller still. It would name the record, but it would stop at the first mistake and would still leave a partly written table, so it solves only a third of the problem. Collecting messages in a list is what allows all records to be checked.

The split also helps with the ordering rule. The record has no field names in it, only positions, and the comment on ReadItem warns that a new field must go in the same place on both sides. With WriteItem sitting directly after ReadItem as a plain run of seventeen writes, the two orders can be compared by eye without localization lookups and parsing in between. The comments that name WriteBinary as the counterpart have to point at WriteItem, and the one on ReadItem should also mention ParseRecords, since a new field must be filled there.

The byte layout is the part I must not disturb, because existing binaries and the reader depend on it. WriteItem keeps Desc, GuildMoney, ID, Name, NeedLevel, Prize, and so on, with StdValue before useMoney and OptionDesc last. All values keep their types, uint or string, so the same Write overloads are picked. The count becomes rows.Count, which equals nodeList.Count whenever parsing succeeds, because each element adds exactly one row. I pass the XmlDataUtility to WriteItem and keep writing through v.bw, just as the code does now.

I want the accepted inputs to stay exactly as they are, so ParseUInt makes the same two calls as before and chooses between them with a flag. Unifying them on one call is tempting, but Convert with base 10, or a hexadecimal number style, treats things like surrounding spaces or a 0x prefix differently, and a table that builds today could stop building. "FF0000" therefore still becomes 16711680. The catch is broad on purpose: the conversions can raise format, overflow and argument exceptions, and all of them mean the same thing here, namely that the text is not usable.

A bad value reads as 0 so that checking can carry on, which raises one trap. If an unreadable ID went into the set as 0, two unreadable IDs, or one plus a genuine 0, would be reported as duplicates as well. So the ID is only added when parsing it produced no new error, which I detect by comparing errors.Count before and after. The zeros can never reach the file, because ParseRecords throws before returning if any error was collected. A missing attribute comes back from GetAttribute as an empty string, fails to parse, and is reported with an empty value in the quotes.

Callers notice two things. An oversized number used to surface as an OverflowException and now arrives inside the FormatException like everything else, and a table with duplicate IDs that used to build no longer does. WriteBinary keeps its signature. On failure v.End() is not reached, just as it isn't today when a parse throws. Whether the output file has already been created or emptied by then depends on BeginWriteBinary, so I promise only that no records are written, not that an older file survives.

The localized texts keep their lookup and simply land in the row first. I don't add a check on them: what LocalizationReader returns for an unknown key still has to be looked up, and if it is null, the string write would reject it as it does now. Prize continues to bypass the lookup and is stored as the plain attribute text. The remark that only position links the UseMoney attribute to useMoney stops being true once the value is assigned to the field by name, so it needs rewording.

A test should first pin the bytes: build a small valid table, compare it with output from the present code, and read it back through ReadItem with distinct values in StdValue and useMoney so that a swap would show. Then it should build the two-mistake table above and expect both lines in one FormatException, build a table with 1002 used twice and expect the second record to be named, and build one with two unreadable IDs and expect two bad-value lines and no duplicate line.

@@ -1,7 +1,7 @@
 /*
  * Loads guild task definitions keyed by ID from a binary file, and can build that file from a
  * guildTask XML element. Each record mixes length-prefixed strings and uints in a fixed order that
- * ReadItem and WriteBinary both follow. The ID is the third field, not the first. Desc, Name,
+ * ReadItem and WriteItem both follow. The ID is the third field, not the first. Desc, Name,
  * QualityName, TypeName, Tip and OptionDesc pass through LocalizationReader at write time, while
  * Prize is written as it stands.
  */
@@ -88,7 +88,7 @@
     /// <summary>
     /// The read order differs from the field order in GuildTaskVo. StdValue is read before useMoney
     /// because the writer emits StdValue first. A new field has to be added at the same position in
-    /// both this method and WriteBinary.
+    /// both this method and WriteItem, and filled in ParseRecords.
     /// </summary>
     public static void ReadItem(BinaryReader br, ref GuildTaskVo row)
     {
@@ -111,6 +111,48 @@
         row.OptionDesc = br.ReadString();
     }
 
+    /// <summary>
+    /// Writes one record in exactly the order ReadItem reads it.
+    /// </summary>
+    private static void WriteItem(XmlDataUtility v, GuildTaskVo row)
+    {
+        v.bw.Write(row.Desc);
+        v.bw.Write(row.GuildMoney);
+        v.bw.Write(row.ID);
+        v.bw.Write(row.Name);
+        v.bw.Write(row.NeedLevel);
+        v.bw.Write(row.Prize);
+        v.bw.Write(row.Probability);
+        v.bw.Write(row.Quality);
+        v.bw.Write(row.QualityName);
+        v.bw.Write(row.SubType);
+        v.bw.Write(row.Type);
+        v.bw.Write(row.TypeName);
+        v.bw.Write(row.tip);
+        v.bw.Write(row.color);
+        v.bw.Write(row.StdValue);
+        v.bw.Write(row.useMoney);
+        v.bw.Write(row.OptionDesc);
+    }
+
+    /// <summary>
+    /// Parses one number attribute. A bad value is added to errors and reads as 0, so that the
+    /// remaining attributes and records are still checked.
+    /// </summary>
+    private static uint ParseUInt(XmlElement node_record, string name, bool hex, string where, List<string> errors)
+    {
+        string text = node_record.GetAttribute(name);
+        try
+        {
+            return hex ? System.Convert.ToUInt32(text, 16) : uint.Parse(text);
+        }
+        catch (System.Exception)
+        {
+            errors.Add(where + ": " + name + " has the bad value \"" + text + "\"");
+            return 0;
+        }
+    }
+
     public static void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility v = new XmlDataUtility();
@@ -120,44 +162,72 @@
         XmlNode node = xmlDoc.SelectSingleNode("guildTask");
         XmlNodeList nodeList = node.ChildNodes;
 
-        v.bw.Write(nodeList.Count);
+        // All records are checked before the first one is written.
+        List<GuildTaskVo> rows = ParseRecords(nodeList);
+
+        v.bw.Write(rows.Count);
+        foreach (GuildTaskVo row in rows)
+        {
+            WriteItem(v, row);
+        }
+
+        // close
+        v.End();
+    }
+
+    /// <summary>
+    /// Turns the XML records into rows. Bad numbers and duplicate IDs are collected over the whole
+    /// table and thrown as one FormatException.
+    /// </summary>
+    private static List<GuildTaskVo> ParseRecords(XmlNodeList nodeList)
+    {
+        List<GuildTaskVo> rows = new List<GuildTaskVo>();
+        List<string> errors = new List<string>();
+        HashSet<uint> ids = new HashSet<uint>();
 
         foreach (XmlElement node_record in nodeList)
         {
+
+			GuildTaskVo row = new GuildTaskVo();
+			string where = "record " + (rows.Count + 1) + " (ID " + node_record.GetAttribute("ID") + ")";
 
 			// Localized fields are resolved here, so the binary stores final text and a text
 			// change needs a rebuild.
-			string value_Desc = Singleton<LocalizationReader>.instance.GetItem( node_record.GetAttribute("Desc") ); 
-			v.bw.Write(value_Desc);
-			v.bw.Write(uint.Parse(node_record.GetAttribute("GuildMoney")));
-			v.bw.Write(uint.Parse(node_record.GetAttribute("ID")));
-			string value_Name = Singleton<LocalizationReader>.instance.GetItem( node_record.GetAttribute("Name") ); 
-			v.bw.Write(value_Name);
-			v.bw.Write(uint.Parse(node_record.GetAttribute("NeedLevel")));
+			row.Desc = Singleton<LocalizationReader>.instance.GetItem( node_record.GetAttribute("Desc") );
+			row.GuildMoney = ParseUInt(node_record, "GuildMoney", false, where, errors);
+			int errorCount = errors.Count;
+			row.ID = ParseUInt(node_record, "ID", false, where, errors);
+			// An unreadable ID is already reported and must not count as a duplicate 0.
+			if (errors.Count == errorCount && !ids.Add(row.ID))
+			{
+				errors.Add(where + ": ID is already used by an earlier record");
+			}
+			row.Name = Singleton<LocalizationReader>.instance.GetItem( node_record.GetAttribute("Name") );
+			row.NeedLevel = ParseUInt(node_record, "NeedLevel", false, where, errors);
 			// Prize skips the localization lookup and reaches the reader exactly as the attribute
 			// text.
-			v.bw.Write(node_record.GetAttribute("Prize"));
- 			v.bw.Write(uint.Parse(node_record.GetAttribute("Probability")));
-            v.bw.Write(uint.Parse(node_record.GetAttribute("Quality")));
-			string value_QualityName = Singleton<LocalizationReader>.instance.GetItem( node_record.GetAttribute("QualityName") ); 
-			v.bw.Write(value_QualityName);
-			v.bw.Write(uint.Parse(node_record.GetAttribute("SubType")));
-			v.bw.Write(uint.Parse(node_record.GetAttribute("Type")));
-			string value_TypeName = Singleton<LocalizationReader>.instance.GetItem( node_record.GetAttribute("TypeName") ); 
-			v.bw.Write(value_TypeName);
- 			string value_Tip = Singleton<LocalizationReader>.instance.GetItem( node_record.GetAttribute("Tip") ); 
-			v.bw.Write(value_Tip);
+			row.Prize = node_record.GetAttribute("Prize");
+			row.Probability = ParseUInt(node_record, "Probability", false, where, errors);
+			row.Quality = ParseUInt(node_record, "Quality", false, where, errors);
+			row.QualityName = Singleton<LocalizationReader>.instance.GetItem( node_record.GetAttribute("QualityName") );
+			row.SubType = ParseUInt(node_record, "SubType", false, where, errors);
+			row.Type = ParseUInt(node_record, "Type", false, where, errors);
+			row.TypeName = Singleton<LocalizationReader>.instance.GetItem( node_record.GetAttribute("TypeName") );
+			row.tip = Singleton<LocalizationReader>.instance.GetItem( node_record.GetAttribute("Tip") );
 			// Color is parsed as hexadecimal: "FF0000" becomes 16711680.
-			v.bw.Write(System.Convert.ToUInt32(node_record.GetAttribute("Color"),16));
-			v.bw.Write(uint.Parse(node_record.GetAttribute("StdValue")));
-			// The attribute is "UseMoney" but the reader stores it in useMoney; only the position
-			// in the record links them.
-			v.bw.Write(uint.Parse(node_record.GetAttribute("UseMoney")));
-			string value_OptionDesc = Singleton<LocalizationReader>.instance.GetItem( node_record.GetAttribute("OptionDesc") ); 
-			v.bw.Write(value_OptionDesc);
-        }
-
-        // close
-        v.End();
+			row.color = ParseUInt(node_record, "Color", true, where, errors);
+			row.StdValue = ParseUInt(node_record, "StdValue", false, where, errors);
+			// The attribute is "UseMoney" but the field is useMoney.
+			row.useMoney = ParseUInt(node_record, "UseMoney", false, where, errors);
+			row.OptionDesc = Singleton<LocalizationReader>.instance.GetItem( node_record.GetAttribute("OptionDesc") );
+			rows.Add(row);
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new System.FormatException("guildTask: " + errors.Count + " error(s)\n" + string.Join("\n", errors.ToArray()));
+        }
+
+        return rows;
     }
 }
